Each time an object with ScreenAlphaReveal is enabled, the component makes another copy of its Graphic's material and drops the previous one without destroying it. UI that is shown and hidden repeatedly therefore piles up orphaned materials. One component should own one copy, reuse it across enables and clean it up when the component goes away, handing the Graphic its original material back. A different material assigned between enables must still be picked up, with its own keywords. Strength reset, overlay colour and all existing calls should behave as they do now, and a transition outliving the component must do no harm.

The weak spot is OnEnable. It reads the Graphic's material, builds a new Material from it, stores that in _instancedMaterial and assigns it back to the Graphic. Nothing in that sequence asks whether a copy already exists. On the second enable the material it reads is the copy from the first enable, so it copies its own copy, overwrites the only field that pointed at the old one, and carries on.

A Material created with new is a native Unity object, so losing the last C# reference does not free it. It stays until something destroys it explicitly or Unity sweeps unused assets, which usually happens on a scene change. For a panel that opens and closes many times within one scene, the count only goes up. The component is the only party that knows the copy is private, so the clean-up belongs here.

Take a Graphic whose material is M, with clearStrengthOnEnable set, that is enabled three times. Under the present lines the first enable creates copy A from M, the second creates B from A, and the third creates C from B. A and B are orphaned, and the component no longer has any route back to M. Under the new lines the first enable creates A and remembers M as _sourceMaterial. The second and third find the Graphic still holding A, so they keep it and only put _Strength back to 0. One copy exists throughout.

Reuse is safe because copying a copy preserves its values anyway. Suppose _Overlay is red and _Strength is 0.6 when the object is disabled. Today the next enable yields a new material with red overlay, and strength is 0 if clearStrengthOnEnable is set or 0.6 if it is not. Keeping the same material gives exactly those results, since the reset is still conditional on the same flag. Starting again from M on each enable would look tidier, but it would discard the overlay colour, which is a change callers would see.

The simplest alternative is to destroy the copy on disable and rebuild it on enable. I decide against that because the values set on the copy would have to be saved and replayed, and because the setters can legitimately run while the object is inactive. They only call OnEnable when m_DidEnable is false, so a SetAlpha on a hidden object that has already been enabled once would find no material and fall into the error branch. Keeping the copy for the life of the component avoids both problems.

Reuse must not mean ignoring a deliberate material swap. Today, if another script assigns material N to the Graphic while the object is hidden, the next enable copies N. I want to keep that, so AcquireInstance compares the Graphic's current material with _instancedMaterial. If they match, nothing has been assigned since and the copy stays. If they differ, the old copy is released, N becomes the source and a new copy is made from it.

The swap also exposes a small gap in keyword handling. The present OnEnable resets shaderKeywords only inside the clearStrengthOnEnable branch, so with that flag off a copy of N can be paired with a keyword list cached from the earlier material. Releasing the old copy now also sets shaderKeywords to null, whatever the flag says. The header comment says the rebuild copies the instance's keywords onto the rendered material, so the cached list has to belong to the current instance.

Clean-up goes in OnDestroy, and the order matters. If the whole object is going away, what the Graphic points at hardly matters. If only this component is removed, the Graphic lives on and would be left holding a destroyed material. So OnDestroy first assigns _sourceMaterial back, but only if the Graphic still holds our copy; a material somebody else assigned meanwhile is left alone. Then ReleaseInstance destroys the copy. The visible consequence is that a Graphic that loses this component returns to its original look instead of keeping the last strength and overlay, which is the reasonable meaning of removing the effect.

Destroying the copy introduces one hazard that has to be dealt with in the same move. The tween callbacks write to _instancedMaterial through the field, and LeanTween is given the gameObject, not this component, as the target. A transition can therefore probably keep ticking after the component is removed while the object stays alive, and SetFloat on a missing material would throw on every tick. The null test in TransitionAlpha runs only when the tween starts, so it does not protect later values. The check has to sit where the value is written.

That is why the write moves into ApplyStrength and ApplyOverlay. The sequence of setting the property, clearing shaderKeywords and calling SetMaterialDirty is currently spelled out in both tween callbacks, both setters and the enable reset. With one method per property, the tweens, setters and reset share the same guarded write. The setters keep their own null check and the "Instance material is null!" error, because a direct call with no material is a mistake worth reporting, whereas a late tween tick is merely stale and can be dropped quietly.

I considered cancelling running tweens instead of guarding the write. Cancelling everything on the gameObject would also stop tweens that other scripts run on it, and cancelling the previous transition when a new one starts would break real use: ImageFlash starts a fade to white and a second, delayed fade back to transparent one after the other, and both must run. Transitions therefore keep overlapping as they do now, and only writes without a material are ignored.

Two lifecycle cases deserve a mention. If a setter runs before the first real enable, it calls OnEnable itself and Unity calls it again later. Today that makes two copies; now the second call finds the first copy and keeps it. With clearStrengthOnEnable set, strength still returns to 0 on that second call, as at present, so I am not altering that timing. The other case is an object that was never active: Unity does not send it OnDestroy, so a copy made by an early setter there still waits for an asset sweep. That is at most one copy, not one per enable. An inactive clone of a once-enabled object also shares the original's copy until its own first enable, so whether any template is destroyed in that window still has to be checked.

A play mode test should pin the ownership rules. It should toggle an object several times and assert that the Graphic's material is the same instance each time, with strength 0 when the flag is set, the previous strength when it is not, and the overlay kept in both cases. A second test should assign another material while the object is disabled and check that the next enable copies that one and destroys the old copy. A third should remove only the component during a transition, then assert that the Graphic has its original material back, the copy is destroyed once the frame has ended, and no exception appears while the tween finishes.

@@ -1,6 +1,7 @@
 /*
  * Gives a UI Graphic its own copy of its material and animates that copy's _Strength and _Overlay
- * values through LeanTween, ignoring time scale. OnEnable makes the copy, and every setter or
+ * values through LeanTween, ignoring time scale. The first OnEnable makes the copy, later ones
+ * reuse it, and OnDestroy gives the source material back and destroys the copy. Every setter or
  * tween runs OnEnable first if it has not run yet. Each change clears the cached keyword list and
  * marks the Graphic's material dirty. That makes the UI rebuild call GetModifiedMaterial, which
  * copies the instance's keywords and properties onto the material about to be rendered.
@@ -12,6 +13,7 @@
 {
 	private Graphic _cachedGraphic;
 	private Material _instancedMaterial;
+	private Material _sourceMaterial;
 	private string[] shaderKeywords;
 
 	public bool handleMaterialModifier = true;
@@ -42,24 +44,72 @@
 	}
 	
 	/// <summary>
-	/// Replacing the Graphic's material with a fresh copy keeps the tweens from changing the shared
-	/// asset. With clearStrengthOnEnable set, strength restarts at 0 on every enable.
+	/// Giving the Graphic its own copy of the material keeps the tweens from changing the shared
+	/// asset. The copy survives disabling, so the overlay carries over to the next enable. With
+	/// clearStrengthOnEnable set, strength restarts at 0 on every enable.
 	/// </summary>
 	void OnEnable() 
 	{
 		_cachedGraphic = GetComponent<Graphic>();
-		Material srcMat = _cachedGraphic.material;
-		//duplicate the material
-		_instancedMaterial = new Material(srcMat);
-		_cachedGraphic.material = _instancedMaterial;
+		AcquireInstance();
 		if (clearStrengthOnEnable) {
-			_instancedMaterial.SetFloat("_Strength", 0);
-			shaderKeywords = null;
-					_cachedGraphic.SetMaterialDirty();
+			ApplyStrength(0f);
 		}
 		
 		m_DidEnable = true;
 		
+	}
+	
+	/// <summary>
+	/// The source material goes back first, so a Graphic that outlives this component is not left
+	/// holding a destroyed copy.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (_cachedGraphic != null && _cachedGraphic.material == _instancedMaterial) {
+			_cachedGraphic.material = _sourceMaterial;
+		}
+		ReleaseInstance();
+	}
+	
+	/// <summary>
+	/// If the Graphic still holds our copy, nothing else was assigned since the last enable and the
+	/// copy is kept with its values. Any other material is a new source to copy from.
+	/// </summary>
+	private void AcquireInstance()
+	{
+		Material current = _cachedGraphic.material;
+		if (_instancedMaterial != null && current == _instancedMaterial) return;
+		
+		ReleaseInstance();
+		_sourceMaterial = current;
+		//duplicate the material
+		_instancedMaterial = new Material(_sourceMaterial);
+		_cachedGraphic.material = _instancedMaterial;
+	}
+	
+	private void ReleaseInstance()
+	{
+		if (_instancedMaterial != null) Destroy(_instancedMaterial);
+		_instancedMaterial = null;
+		shaderKeywords = null;
+	}
+	
+	// A tween can outlive the copy when only this component is removed; its late values are dropped.
+	private void ApplyStrength(float val)
+	{
+		if (_instancedMaterial == null) return;
+		_instancedMaterial.SetFloat("_Strength", val);
+		shaderKeywords = null;
+		_cachedGraphic.SetMaterialDirty();
+	}
+	
+	private void ApplyOverlay(Color val)
+	{
+		if (_instancedMaterial == null) return;
+		_instancedMaterial.SetColor("_Overlay", val);
+		shaderKeywords = null;
+		_cachedGraphic.SetMaterialDirty();
 	}
 	
 	public void TransitionAlpha(float from, float to, float time, float delay = 0f)
@@ -68,9 +118,7 @@
 		if (_instancedMaterial != null) {
 			LeanTween.value(gameObject, delegate(float val)
 				{
-					_instancedMaterial.SetFloat("_Strength", val);
-					shaderKeywords = null;
-					_cachedGraphic.SetMaterialDirty();
+					ApplyStrength(val);
 				},
 				from, to, time)
 				.setDelay(delay)
@@ -87,9 +135,7 @@
 		if (_instancedMaterial != null) {
 			LeanTween.value(gameObject, delegate(Color val)
 				{
-					_instancedMaterial.SetColor("_Overlay", val);
-					shaderKeywords = null;
-					_cachedGraphic.SetMaterialDirty();
+					ApplyOverlay(val);
 				},
 				from, to, time)
 				.setDelay(delay)
@@ -104,9 +150,7 @@
 	{
 		if (!m_DidEnable) OnEnable();
 		if (_instancedMaterial != null) {
-			_instancedMaterial.SetColor("_Overlay", clr);
-			shaderKeywords = null;
-			_cachedGraphic.SetMaterialDirty();
+			ApplyOverlay(clr);
 		} else {
 			Debug.LogError("Instance material is null!");
 		}
@@ -116,9 +160,7 @@
 	{
 		if (!m_DidEnable) OnEnable();
 		if (_instancedMaterial != null) {
-			_instancedMaterial.SetFloat("_Strength", f);
-			shaderKeywords = null;
-			_cachedGraphic.SetMaterialDirty();
+			ApplyStrength(f);
 		} else {
 			Debug.LogError("Instance material is null!");
 		}
